The double-bet and surrender animations for a blackjack hit each work out for themselves which chips belong to which seat. The same rule for the local user's seats and everyone else's is spelled out three times: twice in the double animation, once per hand area, and once more for surrender. If the seat rule changes, one place can easily be missed, and chips would then be filed under the wrong seat in only some animations. We want that rule stated once and shared by all three places, with chip amounts, seats, timing and failures exactly as today.

The double animation and the surrender animation both need a map from seat number to chips before they can copy a bet stack. Each of them builds that map from `res.betChipInfo` on the spot. The double animation does it twice, once for hand indexes 0 and 1 and once more for the second hand's area, and the surrender animation has a third version. All three are the same loop with the same decision inside it.

The decision is the part that matters. For every entry, the code asks `PGameMaster.IsMyChair` about the chair number. If the chair belongs to the local user, the key is whatever `Helper.ChangeMainChairNumber` returns for it; otherwise the key is the chair number itself. The value is a new `ChipSet` whose `ChipValue` is the entry's `betChip`. Nothing in that depends on which hand is being played or on whether the chips are going to a double area or back to the player.

The cause of the awkwardness is simply that the rule has no home of its own. Only the first version carries a comment explaining how the keys are chosen and that `Dictionary.Add` throws on a repeated key. The second just says it follows the same steps as the branch above, and the surrender summary describes its map as keyed like `DoubleBetAnimation`. A reader has to compare three loops by eye to learn that those statements hold.

I compare them before relying on that. Comments and the `var` on its `Dic` aside, the one textual difference is in the surrender version, where `chairNum` is declared before the null check instead of inside the loop. Both arms of the `if` assign it on every pass, so no value from an earlier entry can leak into a later one, and the lines that copy the bundles use only `Dic`. The wider scope therefore has no effect, and declaring it inside the loop is equivalent.

So I put the loop in one plain method, `CreateBetChipDic`, which takes the reply and returns the filled map. Each of the three places keeps its local `Dic` and fills it from that call. Because the name and type of the local stay the same, the `CopyDicChipBundle` calls that follow need no adjustment. The method is an ordinary one, not a coroutine, since building the map involves no waiting.

I consider the smaller step of sharing only the key choice, leaving each animation with its own loop and its own null check. That would centralise the seat rule, but the null handling, the `ChipSet` construction and the `Add` would still appear three times. Since the whole loop is identical, stopping at the key would leave most of the repetition for little benefit.

A second alternative is to build the map once at the top of the double animation, ahead of the check on `betChipIdx`. I prefer not to. At present the first map is built only after `betChipIdx == 0 || betChipIdx == 1` holds, and the other belongs to the second hand's branch. Hoisting it would run the loop for any other index too, so a reply with a repeated key could throw where today the chip movement is skipped. Calling the method inside each branch keeps the work exactly where it is.

Folding the two double branches into one is also tempting, as they resemble each other beyond the map. They target different area arrays, though, and the comments beside them spell out the bounds of each one separately. Choosing the arrays up front is a different question from how the chips are keyed, and mixing the two would make the result harder to check. I keep this to the seat rule and leave the branches standing.

Take a reply with two entries: chair 3 with a bet of 100, which is not mine, and chair 5 with a bet of 50, which is mine and for which `ChangeMainChairNumber` returns, say, 1. Under the present code each of the three loops produces a map with key 3 holding 100 and key 1 holding 50. The shared method makes the same two calls for chair 5 and the same single check for chair 3, so it returns the same two entries, added in the same order.

Now take a reply whose `betChipInfo` is null. Today all three places skip the loop and hand an empty map to `CopyDicChipBundle`. The new method keeps the same null check around the loop and returns the empty dictionary it has already created, never null, so the copying code still receives an empty map. If two entries resolve to the same key, `Dictionary.Add` throws as before, and it does so at the same moment in the coroutine, because the call sits where the loop sat.

One property I want to preserve deliberately is that every call returns a fresh dictionary. The bundles and stacks that receive the map probably do not all treat it as read-only, and I have no need to find out if nothing is shared. For the same reason I do not keep the result in a field. The surrender animation still passes one map to both of its half bundles, exactly as it does now, with the same `true, false` arguments.

Some comments have to follow. The class summary says that every member other than `Action` is a coroutine, which stops being true once a plain method exists, so it needs to name the exception. The surrender summary should say where its map comes from instead of pointing at another animation. The explanation of the keys and of the repeated-key failure moves to the summary of `CreateBetChipDic`, where it covers every user of the map. The summary of the payout animation that follows speaks of several maps for main and double bets; that is a different job, and I leave it alone.

Nothing changes for the outside. The class is created with a parameterless constructor and driven through `Action(message)`, and neither is affected. The new method has no access modifier, so it is private, like the coroutines around it. It also needs no further `using`, because `Dictionary` and `ChipSet` are already used in these very places.

A test should pin the map itself, if the masters can be stood in for. It should cover a mix of local and foreign seats with the keys from the example above, a null list giving an empty map, and two entries that collide on a key and throw. It is also worth checking by hand a double on the first hand, a double on the second split hand and a surrender, each with a local seat and another player's seat in the reply, since those are the three paths that now depend on the same code.

@@ -22,8 +22,9 @@
 namespace Com.Selreria.Casino.Action
 {
     /// <summary>
-    /// Everything starts in Action, and each other member is a coroutine that Action or another
-    /// coroutine launches on a master object.
+    /// Everything starts in Action. The other members are coroutines launched on a master object,
+    /// except CreateBetChipDic, a plain method that builds the chip map for the double and
+    /// surrender animations.
     /// </summary>
     public class PHitAction : BaseAction
     {
@@ -206,30 +207,7 @@
             // the end.
             if (betChipIdx == 0 || betChipIdx == 1)
             {
-                Dictionary<int, ChipSet> Dic = new Dictionary<int, ChipSet>();
-                if (res.betChipInfo != null)
-                {
-                    for (int i = 0; i < res.betChipInfo.Count; i++)
-                    {
-                        int chairNum = 0;
-                        // The local user's seats are keyed by the number from
-                        // ChangeMainChairNumber, others by their own chair number. Dictionary.Add
-                        // throws if two entries give the same key.
-                        if (PGameMaster.IsMyChair(res.betChipInfo[i].chairNumber))
-                        {
-                            chairNum = Helper.ChangeMainChairNumber(res.betChipInfo[i].chairNumber);
-                        }
-                        else
-                        {
-                            chairNum = res.betChipInfo[i].chairNumber;
-                        }
-                        ChipSet chip = new ChipSet
-                        {
-                            ChipValue = res.betChipInfo[i].betChip,
-                        };
-                        Dic.Add(chairNum, chip);
-                    }
-                }
+                Dictionary<int, ChipSet> Dic = CreateBetChipDic(res);
                 GameObject copyChipBundle = chair.BetChip[betChipIdx].CopyDicChipBundle(Dic, chair.BetArea, false, false);
                 // doubleBetIndex picks the slot inside the area array and must be within its
                 // bounds.
@@ -247,27 +225,7 @@
             {
                 // Same steps as the branch above, but with the second hand's double area and
                 // stacks.
-                Dictionary<int, ChipSet> Dic = new Dictionary<int, ChipSet>();
-                if (res.betChipInfo != null)
-                {
-                    for (int i = 0; i < res.betChipInfo.Count; i++)
-                    {
-                        int chairNum = 0;
-                        if (PGameMaster.IsMyChair(res.betChipInfo[i].chairNumber))
-                        {
-                            chairNum = Helper.ChangeMainChairNumber(res.betChipInfo[i].chairNumber);
-                        }
-                        else
-                        {
-                            chairNum = res.betChipInfo[i].chairNumber;
-                        }
-                        ChipSet chip = new ChipSet
-                        {
-                            ChipValue = res.betChipInfo[i].betChip,
-                        };
-                        Dic.Add(chairNum, chip);
-                    }
-                }
+                Dictionary<int, ChipSet> Dic = CreateBetChipDic(res);
                 GameObject copyChipBundle = chair.BetChip[betChipIdx].CopyDicChipBundle(Dic, chair.BetArea, false, false);
                 // doubleBetIndex picks the slot in the second area array, so it must be within its
                 // bounds.
@@ -427,34 +385,14 @@
             }
         }
         /// <summary>
-        /// Builds the chip map keyed like DoubleBetAnimation and makes two copies of the current
+        /// Takes the chip map from CreateBetChipDic and makes two copies of the current
         /// hand's bet with the third argument true. After 0.5 s one copy moves to the dealer and,
         /// 0.1 s later, the other moves to the player's chip area. Each copy is removed when its
         /// 0.6 s tween completes.
         /// </summary>
         IEnumerator SurrenderAnimation(PRES_Hit res, Chair chair)
         {
-            var Dic = new Dictionary<int, ChipSet>();
-            int chairNum = 0;
-            if (res.betChipInfo != null)
-            {
-                for (int i = 0; i < res.betChipInfo.Count; i++)
-                {
-                    if (PGameMaster.IsMyChair(res.betChipInfo[i].chairNumber))
-                    {
-                        chairNum = Helper.ChangeMainChairNumber(res.betChipInfo[i].chairNumber);
-                    }
-                    else
-                    {
-                        chairNum = res.betChipInfo[i].chairNumber;
-                    }
-                    ChipSet chip = new ChipSet
-                    {
-                        ChipValue = res.betChipInfo[i].betChip,
-                    };
-                    Dic.Add(chairNum, chip);
-                }
-            }
+            Dictionary<int, ChipSet> Dic = CreateBetChipDic(res);
             GameObject halfChipBundle_toDealer = chair.BetChip[chair.CardIndex].CopyDicChipBundle(Dic, chair.BetArea, true, false);
             GameObject halfChipBundle_toPlayer = chair.BetChip[chair.CardIndex].CopyDicChipBundle(Dic, chair.BetArea, true, false);
             yield return new WaitForSeconds(0.5f);
@@ -475,6 +413,38 @@
 
             // Userchip update
             chair.UserChip = res.userChip;
+        }
+
+        /// <summary>
+        /// Builds a new map from seat number to bet chips, with one entry per betChipInfo item.
+        /// The local user's seats are keyed by the number from ChangeMainChairNumber, others by
+        /// their own chair number. A null list gives an empty map, and Dictionary.Add throws if
+        /// two entries give the same key.
+        /// </summary>
+        Dictionary<int, ChipSet> CreateBetChipDic(PRES_Hit res)
+        {
+            var Dic = new Dictionary<int, ChipSet>();
+            if (res.betChipInfo != null)
+            {
+                for (int i = 0; i < res.betChipInfo.Count; i++)
+                {
+                    int chairNum = 0;
+                    if (PGameMaster.IsMyChair(res.betChipInfo[i].chairNumber))
+                    {
+                        chairNum = Helper.ChangeMainChairNumber(res.betChipInfo[i].chairNumber);
+                    }
+                    else
+                    {
+                        chairNum = res.betChipInfo[i].chairNumber;
+                    }
+                    ChipSet chip = new ChipSet
+                    {
+                        ChipValue = res.betChipInfo[i].betChip,
+                    };
+                    Dic.Add(chairNum, chip);
+                }
+            }
+            return Dic;
         }
 
         /// <summary>
